Fiber length and attenuation can only be set in meters and decibels per meter, while fiber data is normally quoted in kilometers and dB/km. Whoever builds a scheme has to scale by 1000 by hand, and a slip gives a silently wrong fiber. Let both be given in kilometer units as well, including attenuation per direction, and leave the existing meter-based properties as they are.

Today the length setter takes its value as it comes: it refuses anything up to double.Epsilon, stores the rest in _length and rebuilds the calculators. AttenuationCoefficient is equally direct, handing one value to both directional properties. Neither says which unit it expects. Lengths here are in meters, and the attenuation is meant per meter. Typical single-mode figures are quoted as something like 0.183 dB/km, so a user has to turn that into 0.000183 first, and turn 10 km into 10000.

The trouble is that a missed conversion is a perfectly legal value. Assigning 10 to Length for a ten kilometer span passes the check and gives a ten meter fiber. Assigning 0.183 to AttenuationCoefficient forwards 0.183 to both directions, a thousand times too lossy, and nothing in the setter objects. I could try to reject suspicious magnitudes, but a ten meter patch cord is a reasonable fiber, so there is no safe threshold. Changing the unit of the existing properties is worse still, since callers that correctly pass meters would break.

So I add kilometer views over the properties that are already there: LengthInKm, one per-kilometer property for each direction of attenuation, and a write-only per-kilometer shortcut that sets both, matching the shape of AttenuationCoefficient. None of them has its own field. Each goes through the existing property, so the two units cannot drift apart, the last assignment wins whichever unit it uses, and the rebuild in the length setter happens without being repeated. I also put the unit on AttenuationCoefficient, because with two shortcuts side by side the difference must be stated. Backscatter stays out of this: its coefficient is not a plain per-length figure that a factor of 1000 would convert.

With the new properties, LengthInKm = 10 stores 10000 in _length, and reading Length gives 10000. AttenuationCoefficientPerKm = 0.183 passes 0.183 / 1000, about 0.000183, to each direction. Zero or a negative number of kilometers is still zero or negative after scaling, so it reaches the same ArgumentException with the text "Length must be a positive value", which reads correctly in either unit. The shortcut has no getter on purpose: the directions may differ, and then there is no single value to return, while the directional properties can each be read.

Tests should pin the conversion both ways: set kilometers and read meters, then set meters and read kilometers. They should compare with a small tolerance, because dividing and multiplying by 1000 in doubles need not reproduce a literal such as 0.000183 bit for bit. One case should give the two directions different per-kilometer values and check that they do not cross over, and another should check that a length of 0 km throws. It is also worth comparing the returned power of two fibers configured in the two units, which probably agree within rounding since both take the same route.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Length expressed in kilometers instead of meters. The same check applies.
+        /// </summary>
+        public double LengthInKm
+        {
+            get { return Length / 1000; }
+            set { Length = value * 1000; }
+        }
+
         public double RefractiveIndex
         {
             get { return _refractiveIndex; }
@@ -123,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Write-only shortcut for both directions, in decibels per meter.
+        /// </summary>
         public double AttenuationCoefficient
         {
             set
@@ -130,6 +142,32 @@
                 AttenuationCoefficientFromEnd0ToEnd1 = value;
                 AttenuationCoefficientFromEnd1ToEnd0 = value;
             }
+        }
+
+        /// <summary>
+        /// Attenuation from End0 to End1 in decibels per kilometer, for example 0.183.
+        /// </summary>
+        public double AttenuationCoefficientFromEnd0ToEnd1PerKm
+        {
+            get { return AttenuationCoefficientFromEnd0ToEnd1 * 1000; }
+            set { AttenuationCoefficientFromEnd0ToEnd1 = value / 1000; }
+        }
+
+        /// <summary>
+        /// Attenuation from End1 to End0 in decibels per kilometer.
+        /// </summary>
+        public double AttenuationCoefficientFromEnd1ToEnd0PerKm
+        {
+            get { return AttenuationCoefficientFromEnd1ToEnd0 * 1000; }
+            set { AttenuationCoefficientFromEnd1ToEnd0 = value / 1000; }
+        }
+
+        /// <summary>
+        /// Write-only shortcut for both directions, in decibels per kilometer.
+        /// </summary>
+        public double AttenuationCoefficientPerKm
+        {
+            set { AttenuationCoefficient = value / 1000; }
         }
 
         protected override double GetReturnedPowerImpl(int inputPortIndex, PilotPulse pulse, double time)
